Stopping a running transcode from the form can hang the whole window. The progress and error handlers run on libVLC's event thread and wait for the form's thread to apply their updates. Meanwhile the form's thread can sit inside stop, waiting for that same event thread. Pressing stop during a transcode should always return and leave the form responsive, and progress and error updates should still reach the form.

The handlers fire on libVLC's event thread. player_trans_PositionChanged, and the Playing and Error branches of player_trans_StateChanged, all use Control.Invoke. Invoke blocks the calling thread until the form's thread has run the delegate. The comment in the Ended branch already says that libVLC's stop waits for the thread that raises these events, which is why that branch posts player_trans.Stop with BeginInvoke. The other branches ignore the same constraint. stop is called on the form's thread: it unhooks the handlers and then calls player_trans.Stop(). Unhooking does nothing for an event that is already being dispatched. If a position event is sitting in Invoke at that moment, the form's thread waits in Stop for the event thread, and the event thread waits in Invoke for the form's thread. Neither moves. clean has the same exposure through Dispose, probably.

Take a position of 0.427. Today per becomes 42 and the event thread blocks until the bar shows 42. If the user has just pressed stop, that never happens and the window freezes. With BeginInvoke the value 42 is queued, the handler returns at once, libVLC's stop completes, and the queued update then sets the bar to 42 once the message loop runs again. The same applies to a Playing event with Time 30 and Length 120. It queues 25 instead of blocking. An Error queues two ungreyControlls calls instead of waiting for each in turn.

The fix is to post from the event thread rather than wait. The alternative the code suggests is to make stop itself asynchronous, posting Stop the way the Ended branch does. That would change what the form sees: it currently relies on transcode.stop() and then transcode.clean() running in sequence, and clean disposing a player whose Stop has not yet run is worse. Posting the UI updates keeps stop and clean synchronous and leaves their behaviour unchanged for the form. I leave the Invoke calls in start alone. They run on the form's own thread, where Invoke just executes directly, and the comment there depends on the controls being disabled before start returns.

On ordering, every posted delegate comes from the single event thread, and BeginInvoke messages are processed in FIFO order. So a late position update cannot land after the 100 that the Ended branch posts. Updates queued just before stop may still run after stop or clean has returned. That is harmless, because updateProgressBar and ungreyControlls touch only rf's controls and never the player. The comments in both handlers need to say why they post instead of waiting, so nobody switches them back to Invoke.

A test should start a transcode of a long input and call stop, then clean, from the form's thread while position events are flowing. Both calls should return promptly. The bar should show the last posted percentage, and forcing an error should still re-enable checkBox7 and button1.

@@ -249,7 +249,10 @@
 			{
 				per = 0;
 			}
-			rf.progressBar1.Invoke(new delegateUpdateProgressBar(updateProgressBar), Math.Min(per, 100));
+			// Posted without waiting: stop runs on the form's thread and libVLC's stop waits for
+			// the thread raising this event, so a blocking Invoke here could leave both threads
+			// waiting on each other forever.
+			rf.progressBar1.BeginInvoke(new delegateUpdateProgressBar(updateProgressBar), Math.Min(per, 100));
 		}
 		void player_trans_StateChanged(object sender, VideoLan.StateChangedEventArgs e)
 		{
@@ -267,12 +270,14 @@
 					}
 					break;
 				// An error only re-enables the controls; the progress bar keeps its last value.
+				// BeginInvoke, not Invoke: the form's thread may be inside stop, waiting in
+				// libVLC's stop for this very thread, and a blocking Invoke would never return.
 				case VideoLan.VlcMediaState.Error:
-					rf.checkBox7.Invoke(new delegateEnableDisableControlls(ungreyControlls));
-					rf.button1.Invoke(new delegateEnableDisableControlls(ungreyControlls));
+					rf.checkBox7.BeginInvoke(new delegateEnableDisableControlls(ungreyControlls));
+					rf.button1.BeginInvoke(new delegateEnableDisableControlls(ungreyControlls));
 					break;
 				// Progress is Time divided by Length, so 30 of 120 gives 25. A zero Length leaves
-				// it at 0.
+				// it at 0. It is posted without waiting, for the same reason as above.
 				case VideoLan.VlcMediaState.Playing:
 					{
 						long video_length = player_trans.Length;
@@ -282,7 +287,7 @@
 						{
 							video_per = (int)(((float)video_current_position / (float)video_length) * 100.0f);
 						}
-						rf.progressBar1.Invoke(new delegateUpdateProgressBar(updateProgressBar), Math.Min(video_per, 100));
+						rf.progressBar1.BeginInvoke(new delegateUpdateProgressBar(updateProgressBar), Math.Min(video_per, 100));
 					}
 					break;
 			}
